The flatten brush in `FlatHex` does more work per hex than it needs to. Every hex whose height changes has its six neighbours looked up twice, and a square root that depends only on the brush weight is recomputed for each hex. Flattening probably runs repeatedly during a stroke, so large brushes should get cheaper, with resulting heights, reported hexes and undo behaviour exactly as they are now.

For each hex it processes, `FlatHex` walks the six directions with `GetNeighbour` to sum the heights of the non-empty neighbours. It then moves the hex toward their mean and compares `GetHexHeight` with the old value. If that value changed, it walks the same six directions again to put the neighbours into `updatedHexes`. That makes twelve lookups for a changed hex where six would do. The step also calls `Mathf.Sqrt(weight * 10f)` for every hex, although `weight` cannot vary within a call.

Nothing between the two walks can make the first set of neighbours wrong. The only write in between is to `hex.height`, on the hex itself, and `GetHexHeight` is presumably a plain read. So I can keep the neighbours from the first walk and reuse them when the hex turns out to have changed. The two walks filter differently, though: the sum skips empty neighbours, while the update set takes every non-null one. I therefore store a neighbour before testing `empty`, otherwise empty hexes next to the brush would no longer be reported.

One six-slot array per call is enough, because each hex refills it from the start and a separate count says how many slots are valid. A hex on the map border may have only three neighbours, leaving older references in the remaining slots, but the count keeps them from being read. A fresh list per hex would swap lookups for allocations, and a field on the class would keep scratch data alive between strokes for little gain. Merging the walks by adding neighbours to `updatedHexes` straight away is tempting, but it would report hexes around a cell whose `GetHexHeight` never moved. What I must not do is gather heights for the whole brush up front: later hexes are meant to average the already updated heights of earlier ones, so the reads stay inside the loop over hexes.

Take a hex at height 2 with six neighbours, three of them non-empty at 2, 2 and 4, and weight 0.1. Today the sum is 8, the mean is 8/3, the delta is about 0.667, the root is 1 and the hex rises by about 0.067. The new lines give the same figures, since the expression still multiplies by the root first and then divides by 10. If `GetHexHeight` changes, the present code makes twelve lookups and the new code six, and all six neighbours are still reported, including the three empty ones. If it does not change, both make six. For a brush of 19 hexes that all have six directions to check and all change, that is 228 lookups against 114, and 19 roots against one.

A test should pin behaviour, not speed. It should flatten a few adjacent hexes in a fixed order and check the exact heights, then check that the reported set contains empty neighbours. A border hex processed after an interior one should report only its own neighbours, which guards the reuse of the array.

@@ -190,6 +190,10 @@
 	
 	public bool FlatHex(List<Hex> hexes, float weight)
 	{
+		// The root depends only on weight, so it is taken once for the whole brush.
+		float weightRoot = Mathf.Sqrt(weight * 10f);
+		// Refilled for every hex; only the first neighbourCount slots belong to the current one.
+		Hex[] neighbours = new Hex[6];
 		HashSet<Hex> updatedHexes = new HashSet<Hex>();
 		HexOperation hexOp = null;
 		bool updateHeight = false;
@@ -206,13 +210,21 @@
 				// already-updated heights of earlier ones.
 				float neighbourHeightSum = 0f;
 				int hexCount = 0;
+				int neighbourCount = 0;
 				for (int j = 0; j < 6; ++j)
 				{
 					Hex neighbour = this.hexData.GetNeighbour(hex, j);
-					if (neighbour != null && !neighbour.empty)
-					{
-						neighbourHeightSum += neighbour.height;
-						++hexCount;
+					if (neighbour != null)
+					{
+						// Empty neighbours are kept too: they are left out of the mean but still
+						// have to be reported if this hex changes.
+						neighbours[neighbourCount] = neighbour;
+						++neighbourCount;
+						if (!neighbour.empty)
+						{
+							neighbourHeightSum += neighbour.height;
+							++hexCount;
+						}
 					}
 				}
 				// Moves the hex toward the mean height of its non-empty neighbours, scaled by
@@ -222,20 +234,16 @@
 				// neighbours gets delta 0.
 				float delta = hexCount > 0 ? neighbourHeightSum / hexCount - hex.height : 0f;
 				float oldHeight = this.hexData.GetHexHeight(hex);
-				hex.height += delta * Mathf.Sqrt(weight * 10f) / 10f;
+				hex.height += delta * weightRoot / 10f;
 				// Change is judged on GetHexHeight rather than the raw field. If that value stays
 				// equal, the hex is not reported and does not count as a height change.
 				if (this.hexData.GetHexHeight(hex) != oldHeight)
 				{
 					updateHeight = true;
 					updatedHexes.Add(hex);
-					for (int j = 0; j < 6; ++j)
-					{
-						Hex neighbour = this.hexData.GetNeighbour(hex, j);
-						if (neighbour != null)
-						{
-							updatedHexes.Add(neighbour);
-						}
+					for (int j = 0; j < neighbourCount; ++j)
+					{
+						updatedHexes.Add(neighbours[j]);
 					}
 				}
 			}
